Translation of tool and menu strips stops too early. A menu strip gets its top-level items and one level of drop-down items translated, but submenus below that keep their design-time text. Drop-down buttons and split buttons on ordinary tool strips and status strips are never opened up at all, so their items stay untranslated. A localized form therefore shows a mix of languages as soon as a menu is nested or a drop-down button is used. Every drop-down item, at any depth and in any kind of tool strip, should be translated, tooltips included, with untranslated texts kept as now.

Today LocalizeControl handles tool strips in two separate branches. The ToolStrip branch walks the top-level Items and replaces each Text with its resource entry, falling back to the original text, and skips the item named toolStripStatusLabelDataReceived. Because MenuStrip derives from ToolStrip, a menu strip passes through that branch first and then through a second MenuStrip branch. That branch looks at each top-level ToolStripMenuItem and translates the Text and, when set, the ToolTipText of its DropDownItems. It does not go any deeper.

This leaves two gaps. A ToolStripMenuItem that is itself a submenu has its own DropDownItems, and nothing visits them. Take a menu File containing Export, which contains CSV. At present File is translated by the ToolStrip branch and Export by the MenuStrip branch, but CSV keeps its designer text. The second gap is that drop-down items are only considered when the owner is a MenuStrip. A ToolStripDropDownButton named View with a child Zoom on a plain ToolStrip has View translated and Zoom left as it is, and the same happens to split buttons or drop-down buttons on a status strip. The cause in both cases is that descent into drop-downs is written as a single, fixed level tied to one control type.

The shared abstraction is ToolStripDropDownItem. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from it, and it exposes DropDownItems and HasDropDownItems. So I want a private recursive helper that takes a ToolStripDropDownItem and, for each child, translates Text, translates ToolTipText when it is not null, and recurses when that child is itself a ToolStripDropDownItem. The ToolStrip branch calls this helper for every top-level item that is a drop-down item. Since menu strips already go through that branch, the separate MenuStrip branch becomes redundant and I drop it. That is the important part. If I kept it next to a recursing ToolStrip branch, the first level of every menu would be looked up twice. A translated text that happens to match another key would then be translated a second time into the wrong string.

I considered simply making the MenuStrip branch recursive and leaving the ToolStrip branch alone. That would fix nested menus but not drop-down buttons on ordinary tool strips or status strips, and the task covers those too. I also considered widening the existing loop to any ToolStripItem and using a type test there. A recursive helper keeps the depth handling in one place and reads more clearly than nested loops of fixed depth.

Behaviour that must stay the same: the translation at every level still uses Resources.ResourceManager.GetString with the ?? fallback, so a text with no resource entry is kept. Tooltips of drop-down items are still translated only when not null, because a null key cannot be looked up. The toolStripStatusLabelDataReceived exclusion still applies only to the top-level Text, exactly as now. I do let the drop-down check run for every top-level item, regardless of that exclusion. A status label is not a ToolStripDropDownItem, so in practice nothing changes for it. Top-level item tooltips are not translated today, and I leave that alone because the task does not ask for it.

In the helper I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on an item without a drop-down makes the item create an empty one. The old code did that for every top-level menu item, and there is no reason to keep doing it, especially now that every leaf of every menu is visited. Separators are ToolStripItems but not drop-down items, so they get their Text looked up, as they already were at the first level, and then stop. A drop-down that is shared by two owner items would be visited twice. The fallback keeps that harmless unless a translated string is itself a resource key, and designer-built trees do not share drop-downs.

With the new lines, File then Export then CSV yields three translated texts instead of two. The View button with child Zoom on a plain ToolStrip yields both translated instead of only View. A two-level menu gets exactly the same result as before, because the same items are looked up once each with the same fallback.

The header comment at the top of the file says first-level drop-down items of a menu strip are handled. It has to say instead that drop-down items are handled at every depth for any tool strip. The comment inside the removed MenuStrip branch goes with it. No new import is needed, since ToolStripDropDownItem lives in System.Windows.Forms, which is already used. Callers keep calling GUITools.LocalizeControl on a form, and the public signature does not change.

A test should build a form with a MenuStrip three levels deep and a ToolStrip holding a ToolStripDropDownButton with a child. It should pick texts that exist as resource keys, call LocalizeControl, and assert that the innermost texts come back translated. It should also assert that a text with no entry is unchanged and that a first-level menu item is translated exactly once, not twice. A last check could confirm that a menu item without children still reports HasDropDownItems as false afterwards.

@@ -1,8 +1,8 @@
 /*
  * Translates a control tree in place, using each visible text as the key into the resource strings
  * and keeping the text when no entry exists. A control's own text is handled first, then string
- * items of a combo box, items of a tool strip and first-level drop-down items of a menu strip, and
- * then every child control recursively.
+ * items of a combo box, items of a tool strip (menu and status strips included) together with the
+ * drop-down items beneath them at every depth, and then every child control recursively.
  */
 using NorreLia.Properties;
 using System.Text;
@@ -42,34 +42,39 @@
                     // As in the other lookups, a text with no resource entry is kept.
                     if (toolStrip.Items[i].Name != "toolStripStatusLabelDataReceived")
                         toolStrip.Items[i].Text = Resources.ResourceManager.GetString(toolStrip.Items[i].Text) ?? toolStrip.Items[i].Text;
+                    // Menu items, drop-down buttons and split buttons carry their own item trees,
+                    // which are translated at every depth. MenuStrip derives from ToolStrip, so
+                    // menus are covered here as well.
+                    if (toolStrip.Items[i] is ToolStripDropDownItem dropDownItem)
+                        LocalizeDropDownItems(dropDownItem);
                 }
             }
 
-            // MenuStrip derives from ToolStrip, so its top-level item texts were already
-            // translated above; this branch adds one level of drop-down items.
-            if (control is MenuStrip menuStrip)
-            {
-                for (int q = 0; q < menuStrip.Items.Count; q++)
-                {
-                    if (menuStrip.Items[q] is ToolStripMenuItem)
-                    {
-                        var item = menuStrip.Items[q] as ToolStripMenuItem;
-                        for (int i = 0; i < item.DropDownItems.Count; i++)
-                        {
-                            item.DropDownItems[i].Text = Resources.ResourceManager.GetString(item.DropDownItems[i].Text) ?? item.DropDownItems[i].Text;
-                            // Tooltips are translated only when set, since a null key cannot be
-                            // looked up. Texts and tooltips with no resource entry are kept.
-                            if (item.DropDownItems[i].ToolTipText != null)
-                                item.DropDownItems[i].ToolTipText = Resources.ResourceManager.GetString(item.DropDownItems[i].ToolTipText) ?? item.DropDownItems[i].ToolTipText;
-                        }
-                    }
-                }
-            }
             // Depth-first recursion means one call on a form covers all nested controls.
             foreach (Control c in control.Controls)
             {
                 LocalizeControl(c);
             }
         }
+
+        // Translates the drop-down items of an item and, recursively, those of its submenus.
+        // Texts and tooltips with no resource entry are kept.
+        private static void LocalizeDropDownItems(ToolStripDropDownItem item)
+        {
+            // Checking HasDropDownItems avoids creating an empty drop-down for items that have none.
+            if (!item.HasDropDownItems)
+                return;
+
+            for (int i = 0; i < item.DropDownItems.Count; i++)
+            {
+                ToolStripItem child = item.DropDownItems[i];
+                child.Text = Resources.ResourceManager.GetString(child.Text) ?? child.Text;
+                // Tooltips are translated only when set, since a null key cannot be looked up.
+                if (child.ToolTipText != null)
+                    child.ToolTipText = Resources.ResourceManager.GetString(child.ToolTipText) ?? child.ToolTipText;
+                if (child is ToolStripDropDownItem childDropDown)
+                    LocalizeDropDownItems(childDropDown);
+            }
+        }
     }
 }
